Simplify the collection helpers in this class. Two of the fill helpers replace a missing collection with a fresh one that the caller never receives, so the work is done and thrown away. The add loop is written more than once, preselection repeats a check its lookups already cover, and the employee merge packs sorting, grouping and main-thread updating into one body. It should be easy to see what each helper does. A fill call without a collection should simply do nothing, without reading the items. Otherwise results, ordering, notifications and signatures must stay as they are.

I start with the fallback for a missing collection, because it is the most misleading part. In the `ObservableCollection<T>` version of `AddRange`, a null `collection` is replaced by a new one and the items are added to that. The parameter is passed by value, so the assignment only changes the local variable. The caller's reference stays null and the filled collection becomes garbage as soon as the method returns.

The employee version does the same at greater cost. With a null `collection` it creates an empty one, sorts and groups all the employees, and then queues a callback on the main thread that merges the groups into an object nobody else holds. A reader may reasonably take the assignment to mean that null is supported and yields a collection, when in truth the items are silently dropped.

I want the code to state what really happens, so both methods return at once when either argument is null. Throwing for a null collection would be louder, but it would turn a call that passes quietly today into a failure, and that goes beyond a simplification. Returning the new collection would need a different return type. An early return keeps the outcome, which is that nothing reaches the caller.

There is a small difference here that I accept on purpose. Take a null `collection` and a lazy sequence yielding 1, 2, 3. Today `items.ToList()` walks the whole sequence and the three values go into the discarded collection; under the new guard the sequence is never read. Likewise, an employee whose `Name` is null makes `p.Name.ToLower()` throw today even when there is no collection to fill, whereas the new guard returns before any name is touched. With a real collection, such an employee still throws in the same sort.

Next is the repeated loop. One helper adds items through `ForEach(collection.Add)`, while an `else` branch elsewhere spells out a `foreach` around `list.Add(item)`. Both mean the same thing, so I give them one private method, `AddEach`, which takes an `ICollection<T>` and an `IEnumerable<T>`. Both an observable collection and an `IList<T>` convert to that interface, so no casts are needed and type inference finds `T` without help.

I keep the `ToList()` call in the observable version, even though `AddEach` could take the sequence directly. The copy means that a source reading from the target itself is fully evaluated before the first insertion. Passing a collection holding 1, 2 as its own source gives 1, 2, 1, 2 today, and it still does with the copy in place. Without it, the enumerator would fail after the first `Add`. That reason is easy to miss, so I put it in a comment. The `else` branch makes no copy today, and I leave that alone as well.

Notifications are unaffected. `AddEach` calls `Add` once per item, just as the `ForEach` call does, so an observable collection still raises its change once for each item added. I deliberately avoid anything resembling a bulk reset, since bound views probably react to that differently.

`PreselectFirst` has a milder version of the same problem. It returns early for an empty list, then starts `item` at `default(T)` and conditionally overwrites it. The emptiness check adds nothing, because `FirstOrDefault` on an empty list already gives the default value. I keep only the null check and compute the keyed match in a single conditional expression, followed by the existing fallback to the first item.

Checking that with values: for an empty list and filter key "x", the present code returns `default(T)` from its guard. The new code looks for "x", finds nothing, asks for the first item, finds nothing again, skips the selection and returns the same default. For a list with keys "a" and "b", filter key "z" selects "a" when `isPreselectFirst` is true and returns null without selecting anything when it is false, both before and after. I leave the fallback as an `if` rather than folding it into a null-coalescing operator, because that operator on a type parameter depends on constraints and language version, and the plain form reads well enough.

The employee merge is where the structure matters most. Sorting and grouping are pure computation on the incoming list, while merging changes a collection on the main thread. I split them into `GroupByInitial` and `MergeGroups`, leaving the public method with three readable steps: guard, group, schedule. Grouping still runs before the callback is queued, so an exception caused by a bad name still surfaces in the calling code rather than later on the main thread. Moving everything into the callback would be shorter but would shift both that failure and the sorting cost.

Within those helpers I make only equivalent simplifications. `Where(...).FirstOrDefault()` becomes `FirstOrDefault` with the predicate, and `p.Name.Count()` becomes `p.Name.Length`, since `Name` is already used as a string. Suppose the collection holds a group "A" and the incoming names are "bob", "Adam" and an empty one. Sorting gives the empty name, "Adam", "bob", and the groups come out as "-", "A", "B". Today "Adam" joins the existing group while "-" and "B" are appended, leaving "A", "-", "B". The new helpers produce the same order. Placing new groups alphabetically might look nicer, but it is a visible change and does not belong here.

For callers, the public names, parameters and constraints all remain. One view model calls `Extensions.AddRange` in its static form with an existing group and a set of items, and that call compiles as before because the new methods are private and carry different names, so they never compete in overload resolution.

Tests should pin the behaviours this restructuring could disturb: one notification per added item, a collection added to itself, a null collection leaving a lazy source unread, and preselection for empty lists and for matching and missing keys. The merge deserves the "bob", "Adam" and empty-name case, checking both group order and the joined group. Because `Device.BeginInvokeOnMainThread` defers the merge, such a test probably needs a platform stub that runs the callback, and its assertions must come after that point.

@@ -20,14 +20,14 @@
         /// </summary>
         public static void AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
         {
-            if(items == null)
+            // Without a collection there is nothing to fill, so the items are not even read.
+            if (collection == null || items == null)
             {
                 return;
             }
-            if (collection == null)
-                collection = new ObservableCollection<T>();
 
-            items.ToList().ForEach(collection.Add);
+            // The items are copied first, because they may be read from the collection itself.
+            AddEach(collection, items.ToList());
         }
 
         public static void AddRange<T>(this IList<T> list, IEnumerable<T> items)
@@ -43,10 +43,7 @@
             }
             else
             {
-                foreach (var item in items)
-                {
-                    list.Add(item);
-                }
+                AddEach(list, items);
             }
         }
 
@@ -58,6 +55,15 @@
             }
         }
 
+        // Adds the items one at a time through Add, in the order they come.
+        private static void AddEach<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+
         /// <summary>
         /// The item whose FilterKey equals filterKey wins; otherwise the first item is chosen when
         /// isPreselectFirst is true. Only the chosen item's IsSelected is set to true, and other
@@ -65,15 +71,14 @@
         /// </summary>
         public static T PreselectFirst<T>(this IList<T> list, string filterKey, bool isPreselectFirst = true) where T : FilterModel
         {
-            if (list == null || list.Count == 0)
+            if (list == null)
                 return default(T);
 
-            var item = default(T);
-            if (filterKey != null)
-            {
-                item = list.FirstOrDefault(x => x.FilterKey == filterKey);
-            }
-            if(item == null && isPreselectFirst)
+            // An empty list needs no check of its own: both lookups then find nothing.
+            var item = filterKey != null
+                ? list.FirstOrDefault(x => x.FilterKey == filterKey)
+                : default(T);
+            if (item == null && isPreselectFirst)
             {
                 item = list.FirstOrDefault();
             }
@@ -94,41 +99,46 @@
 
         public static void AddRange(this ObservableCollection<ObservableGroupCollection<string, EmployeeDetailsModel>> collection, List<EmployeeDetailsModel> items)
         {
-            if (items == null)
+            if (collection == null || items == null)
             {
                 return;
             }
-            if (collection == null)
-                collection = new ObservableCollection<ObservableGroupCollection<string, EmployeeDetailsModel>>();
 
-            // Sorts by lower-cased name, then groups by the upper-cased first character; an empty
-            // name goes to the "-" group.
-            var groupedItems = items
+            var groupedItems = GroupByInitial(items);
+            // The merge runs later on the main thread, so the collection is not yet updated when
+            // this method returns.
+            Device.BeginInvokeOnMainThread(() => MergeGroups(collection, groupedItems));
+        }
+
+        // Sorts by lower-cased name, then groups by the upper-cased first character; an empty
+        // name goes to the "-" group.
+        private static List<ObservableGroupCollection<string, EmployeeDetailsModel>> GroupByInitial(List<EmployeeDetailsModel> items)
+        {
+            return items
                 .OrderBy(p => p.Name.ToLower())
-                .GroupBy(p => p.Name.Count() > 0 ? p.Name[0].ToString().ToUpper() : "-")
+                .GroupBy(p => p.Name.Length > 0 ? p.Name[0].ToString().ToUpper() : "-")
                 .Select(p => new ObservableGroupCollection<string, EmployeeDetailsModel>(p))
                 .ToList();
-            // The merge runs later on the main thread, so the collection is not yet updated when
-            // this method returns.
-            Device.BeginInvokeOnMainThread(() => { 
-                foreach (var item in groupedItems)
+        }
+
+        // Items with a key that already exists join that group; new groups are added to the end
+        // of the collection, not placed in letter order among the existing ones.
+        private static void MergeGroups(
+            ObservableCollection<ObservableGroupCollection<string, EmployeeDetailsModel>> collection,
+            List<ObservableGroupCollection<string, EmployeeDetailsModel>> groupedItems)
+        {
+            foreach (var item in groupedItems)
+            {
+                var cachedGroup = collection.FirstOrDefault(e => e.Key == item.Key);
+                if (cachedGroup != null)
                 {
-                    var groupKey = item.Key;
-                    var cachedGroup = collection.Where(e => e.Key == groupKey).FirstOrDefault();
-                    // Items with a key that already exists join that group; new groups are added
-                    // to the end of the collection, not placed in letter order among the existing
-                    // ones.
-                    if (cachedGroup != null)
-                    {
-                        cachedGroup.AddRange(item);
-                    }
-                    else
-                    {
-                        // the group is new, add it
-                        collection.Add(item);
-                    }
+                    cachedGroup.AddRange(item);
                 }
-            });
+                else
+                {
+                    collection.Add(item);
+                }
+            }
         }
     }
 }
